The message box waits without limit: once it is open, the caller's callback hears nothing until somebody presses OK or cancel. In a game that keeps moving, a player who looks away leaves the caller hanging. Callers should be able to open a box with a time limit and choose which answer is reported if nobody presses a button in time. The player should see the remaining seconds next to the title. A pressed button, the close button or a newly opened box must end the wait, and hiding the box must pause it. Boxes opened the existing way must behave as they do now.

The box only speaks to its caller through mCallback, and today that happens in two places: HandleOkEvent passes GAME_MSGBOX_BTN_TYPE.OK and HandleCancelEvent passes GAME_MSGBOX_BTN_TYPE.CANCEL. Both run from button clicks. HandleCloseEvent plays the click sound and calls PageManager without telling the callback anything. So a caller who needs a decision has no upper bound on how long it waits, and nothing in the dialog can supply one.

A caller could run its own timer beside the box, but it would be a poor fit. It would have to notice a press on OK or cancel, notice the close button, which reports nothing, and notice another caller replacing mCallback through OpenMessageBox. The dialog sees all of these events first hand. It also owns mTitleText, where the remaining time can be shown. That is why I want the time limit to live here rather than in each caller.

For the entry point I choose a separate public method, OpenCountdownMessageBox, which takes the four arguments OpenMessageBox takes plus a number of seconds and the answer to report on timeout. UIGame6Root calls OpenMessageBox with four arguments, and a test in Game6Tests does the same with a lambda as the callback, so that signature stays as it is. The new method goes through OpenMessageBox first, which means the text, the callback and the button layout come from one place and cannot drift apart between the two kinds of box.

The timeout answer is a parameter because there is no single right default. For a question with OK and cancel, silence most naturally means CANCEL, while for a plain notice with one button it may well mean OK. The box does not check the answer against its type. A caller may deliberately ask for CANCEL on a single-button notice to tell a timeout from a real press, and I see no reason to forbid that.

The file already imports DG.Tweening, so a tween driving the number is an obvious candidate. I prefer a coroutine, because its lifetime can be tied to OnEnable and OnDisable in the same way the listeners already are, and a tween would need the same explicit stopping anyway. The only new import is System.Collections. The coroutine subtracts Time.unscaledDeltaTime each frame, so a changed time scale does not stretch or freeze the player's limit. It rewrites the title only when the whole number of seconds changes, not on every frame.

Activity needs care. StartCoroutine fails on an inactive object, and a caller may well fill the box before it is shown. The new method therefore stores the remaining time and starts counting only if isActiveAndEnabled is true; otherwise OnEnable picks it up. OnDisable stops the coroutine but leaves the remaining time alone. A box hidden halfway resumes from where it was instead of answering while nobody can see it or starting again from the full limit.

Stopping for good is a different operation from pausing, so I keep the two apart. PauseCountdown only stops the coroutine, while EndCountdown also clears the remaining time and puts the plain title back. The close button must use the second, before it calls PageManager. If it merely relied on OnDisable, a dismissed box would keep its unspent seconds and resume counting the next time the page became active, and it could then answer for a question the player had already closed. Closing still reports nothing to the callback, as today.

OK and cancel both have to end the countdown before they report, so that the caller does not receive a press and later a timeout for the same question. The null check on mCallback is currently repeated in both handlers, and the timeout would need it a third time. I gather it in ReportResult, which ends the countdown and then calls the callback if there is one. The click sound stays in the handlers, so a timeout is silent, which is right because nobody clicked.

OpenMessageBox must end any running countdown as its first step. Without that, an ordinary box opened over a timed one would inherit the old time and have an answer sent to its own callback that its caller never asked for. It also remembers the title it was given, because the countdown writes to mTitleText and needs the clean text for every refresh and for restoring it afterwards.

The timeout path is open to re-entry, since the callback may open the next box immediately. The coroutine clears mCountdownRoutine and restores the title before it reports. When the callback then calls OpenCountdownMessageBox, there is no stale handle to stop, a new coroutine is stored, and the old one has nothing left to do when control returns to it. The timeout does not close the panel, in line with the comment on HandleOkEvent that neither answer does so. Closing remains the caller's business.

Take a box titled "Notice" with a limit of 10 seconds and CANCEL as the timeout answer. Today there is no way to ask for this: the title reads "Notice", and with no press the callback is never called. Afterwards the title starts as "Notice (10)". When 1.1 seconds have passed, 8.9 remain, and rounding up shows "Notice (9)". Once the remainder reaches zero or less, the title returns to "Notice" and the callback receives CANCEL once. If the player presses OK at 8.9 seconds remaining, the callback receives OK, the title goes back to "Notice", and no CANCEL follows.

Now take an ordinary call such as the one in Game6Tests, with title "T" and body "X". The remaining time is zero, so OnEnable starts nothing, EndCountdown returns early without touching the title, and an OK press still reaches the callback as OK. A limit of zero or a negative number behaves the same way, as a box without a limit. I document that on the method, since a caller computing the seconds might otherwise expect an instant answer.

Tests should pin down a timeout reporting the chosen answer exactly once, and a press before the limit suppressing it. They should also cover an ordinary box opened over a timed one never receiving a timeout, the close button discarding the time, and a box hidden and shown again continuing from its remaining seconds. One more case should fill the box while it is inactive and check that counting begins when it is enabled. Whether the existing test host advances frames for coroutines still has to be checked.

@@ -3,8 +3,10 @@
  * and picks the visible buttons from the box type. Listeners are attached in OnEnable and detached
  * in OnDisable, so the buttons respond only while the object is active. Both OK buttons report OK
  * to the callback, cancel reports CANCEL, and the close button hands the dialog's key to
- * PageManager.
+ * PageManager. A box opened with a countdown shows the remaining seconds in its title and reports
+ * the answer chosen by the caller when the time runs out.
  */
+using System.Collections;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,11 @@
 		/// receives button results. OnDestroy clears it.
 		/// </summary>
 		public GameCallback mCallback = null;
+
+		private string mPlainTitle = string.Empty;		// 不带倒计时的标题
+		private float mCountdownLeft = 0f;				// 倒计时剩余秒数, 大于0才有倒计时
+		private GAME_MSGBOX_BTN_TYPE mCountdownAnswer = GAME_MSGBOX_BTN_TYPE.CANCEL;	// 超时上报的结果
+		private Coroutine mCountdownRoutine = null;		// 正在运行的倒计时
 		
 		protected override void OnDestroy()
 		{
@@ -45,6 +52,7 @@
 		
 		void OnDisable()
 		{
+			PauseCountdown();
 			mCloseButton.onClick.RemoveListener(HandleCloseEvent);
 			mOkButton.onClick.RemoveListener(HandleOkEvent);
 			mSingleOkButton.onClick.RemoveListener(HandleOkEvent);
@@ -61,12 +69,15 @@
 			mOkButton.onClick.AddListener(HandleOkEvent);
 			mSingleOkButton.onClick.AddListener(HandleOkEvent);
 			mCancelButton.onClick.AddListener(HandleCancelEvent);
+			ResumeCountdown();
 		}
 		
 		// 打开公共消息框1.
 		public void OpenMessageBox(MESSAGE_BOX_TYPE enMessageBoxType, string strTitle, string strTxt, GameCallback messageBoxcb)
 		{
+			EndCountdown();				// 结束上一个消息框的倒计时
 			mCallback = messageBoxcb;	// 注册按钮回调
+			mPlainTitle = strTitle;
 			mTitleText.text   = strTitle;		// 标题设置
 			mContentText.text = strTxt;			// 正文设置
 			// A type that matches none of the three branches changes no visibility and leaves the
@@ -95,9 +106,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the box like OpenMessageBox and reports enTimeoutAnswer if no button is pressed
+		/// within fSeconds. With fSeconds at zero or below the box waits without a limit.
+		/// </summary>
+		public void OpenCountdownMessageBox(MESSAGE_BOX_TYPE enMessageBoxType, string strTitle, string strTxt, GameCallback messageBoxcb, float fSeconds, GAME_MSGBOX_BTN_TYPE enTimeoutAnswer)
+		{
+			OpenMessageBox(enMessageBoxType, strTitle, strTxt, messageBoxcb);
+			mCountdownLeft = fSeconds;
+			mCountdownAnswer = enTimeoutAnswer;
+			// An inactive box starts counting in OnEnable.
+			if (isActiveAndEnabled)
+				ResumeCountdown();
+		}
+
 		private void HandleCloseEvent()
 		{
 			SoundManager.GetInstance().PlaySoundByKey(SoundManager.Game6Sounds.SevenPoker_CLICK);
+			EndCountdown();
 			PageManager.OpenOrCloseOpenPanel(UIGame6Config.S_GAME6_TISHIPAGE);
 		}
 
@@ -108,15 +134,66 @@
 		private void HandleOkEvent()
 		{
 			SoundManager.GetInstance().PlaySoundByKey(SoundManager.Game6Sounds.SevenPoker_CLICK);
-			if (mCallback != null)
-				mCallback(GAME_MSGBOX_BTN_TYPE.OK);		// 回调
+			ReportResult(GAME_MSGBOX_BTN_TYPE.OK);
 		}
 
 		private void HandleCancelEvent()
 		{
 			SoundManager.GetInstance().PlaySoundByKey(SoundManager.Game6Sounds.SevenPoker_CLICK);
+			ReportResult(GAME_MSGBOX_BTN_TYPE.CANCEL);
+		}
+
+		// The countdown ends first, so a pressed button is never followed by a timeout answer.
+		private void ReportResult(GAME_MSGBOX_BTN_TYPE enResult)
+		{
+			EndCountdown();
 			if (mCallback != null)
-				mCallback(GAME_MSGBOX_BTN_TYPE.CANCEL);	// 回调
+				mCallback(enResult);	// 回调
+		}
+
+		private void ResumeCountdown()
+		{
+			if (mCountdownLeft > 0f && mCountdownRoutine == null)
+				mCountdownRoutine = StartCoroutine(RunCountdown());
+		}
+
+		// Keeps the remaining time, so a box that is hidden and shown again continues from there.
+		private void PauseCountdown()
+		{
+			if (mCountdownRoutine != null)
+			{
+				StopCoroutine(mCountdownRoutine);
+				mCountdownRoutine = null;
+			}
+		}
+
+		private void EndCountdown()
+		{
+			PauseCountdown();
+			if (mCountdownLeft <= 0f)
+				return;
+			mCountdownLeft = 0f;
+			mTitleText.text = mPlainTitle;
+		}
+
+		private IEnumerator RunCountdown()
+		{
+			int iShown = -1;
+			while (mCountdownLeft > 0f)
+			{
+				int iSeconds = Mathf.CeilToInt(mCountdownLeft);
+				if (iSeconds != iShown)
+				{
+					iShown = iSeconds;
+					mTitleText.text = mPlainTitle + " (" + iSeconds + ")";
+				}
+				yield return null;
+				mCountdownLeft -= Time.unscaledDeltaTime;
+			}
+			// Cleared before reporting, because the callback may open the next box.
+			mCountdownRoutine = null;
+			mTitleText.text = mPlainTitle;
+			ReportResult(mCountdownAnswer);
 		}
 	}
 }
